Sorting the root's flat Names pairs takes quadratic time. Each pass over the array moves a misplaced pair towards the front by only one slot, and every comparison reads both key strings again, so large name sets that are out of order become very slow to put right. The sort should scale to large sets, and an array that is already in order should stay cheap and untouched. The resulting order must stay as it is: ordinal by key, with equal keys in their existing sequence. An unpaired trailing element should simply stay where it is.

NavigateAction is a bubble sort over the root's Names array. It walks the keys at even indices, swaps neighbouring pairs when the left key is ordinally greater, and repeats until a pass makes no swap. That is fine for a handful of names, but a pair can move towards the front by only one slot per pass, so the number of passes depends on how far the worst-placed pair has to travel.

Reversed input shows the cost. With 1000 pairs in descending order, the loop needs 999 passes that swap plus one clean pass, and each pass makes 999 comparisons. That is 999,000 comparisons, and each one reads Value on two strings, so there are nearly two million key reads for 1000 keys. There are also 499,500 swaps, and each swap goes through the PdfCosArray indexer eight times, four reads and four writes. Whatever Value and the indexer cost individually, the multiplier is the real problem.

The fix is to lift the data out of the array once, sort positions instead of pairs, and write the result back once. I read each key string into a string array and copy the keys and values into a PdfCosObject array, then compute the order of the positions with OrderBy and StringComparer.Ordinal. For the reversed 1000 pairs this means 1000 reads of Value, a sort whose comparisons grow roughly as n log n, and 2000 element writes, because no pair stays in its slot. The price is temporary memory proportional to the number of pairs, which I accept for a sort.

Stability decides which library sort I use. The bubble sort swaps only when the comparison is strictly greater than zero, so two pairs with the same key never pass each other. Array.Sort and List.Sort don't promise that, and a lookup that takes the first match could then return a different value. I could add the original index as a tie-breaker in a custom comparer, but OrderBy is documented as stable, so it gives the same guarantee with less code. It needs only System.Linq, which becomes one more using directive. StringComparer.Ordinal orders strings the same way as String.CompareOrdinal, so the key order doesn't shift either.

I also want to keep the one case the old loop handles well. If the array is already sorted, it makes a single pass and writes nothing. I therefore check the order while copying the keys: if no key is greater than its successor, the method returns before building any order. That case stays linear, and the array isn't touched. I would rather not write unchanged elements back, because the indexer setter may well record a modification. For the same reason, when a sort is needed, I write only the slots whose pair actually changes.

Take [c,1,a,2,b,3]. Today the first pass swaps c with a, then c with b, giving [a,2,b,3,c,1], and a second pass confirms it. With the new lines the keys are c, a, b, the check finds c greater than a, and the computed order is 1, 2, 0. Writing back yields the same [a,2,b,3,c,1].

Duplicates are worth tracing too. For [b,1,a,2,b,3], the present loop swaps the first two pairs and then leaves the two b entries alone, ending at [a,2,b,1,b,3]. The new order is 1, 0, 2, so the third pair isn't written at all and b,1 still comes before b,3.

The awkward input is an array of odd length. The current loop runs while i is below Length, so a lone trailing key is compared with the last full pair. For [c,1,a] it decides to swap, exchanges the keys, and then reaches for index 3, which is past the end and probably throws with the array half changed. I count Length / 2 pairs and leave the trailing element in place, so [c,1,a] comes back as it is. A lone trailing key that already sorts last gives the same result as today. When every key is a PdfCosString, this is the only difference in the result a caller could notice, and it concerns input that isn't made of pairs in the first place.

Arrays with fewer than two pairs deserve an early return. The old loop never reads the key of a single pair, so a non-string key there causes no failure, and I keep that. With two or more pairs, a key that isn't a PdfCosString still fails on the Value access, but now before anything in the array has moved.

Tests should pin the results rather than the timing: the two examples above, an empty array, a single pair, and an already sorted array that comes back unchanged. Mixed-case keys are useful as well, since ordinal order puts B before a and a culture-aware comparer would not. A generated set of a few thousand reversed pairs with some repeated keys, checked against a simple reference sort, would cover both the larger sizes and stability.

@@ -11,6 +11,7 @@
 using MivaFen.Core.Cos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaFen.Xamarin.iOS
 {
@@ -433,38 +434,51 @@
         }
 
         /// <summary>
-        /// Bubble-sorts the root's flat pairs by ordinal key, moving each key together with its
-        /// value, and stops after a pass with no swap. Example: [c,1,a,2,b,3] becomes [a,2,b,3,c,1]
-        /// in one pass, and a second pass with no swap ends the loop.
+        /// Sorts the root's flat pairs by ordinal key, moving each key together with its value.
+        /// Pairs with equal keys keep their order, and only slots whose pair changes are written.
+        /// Example: [c,1,a,2,b,3] becomes [a,2,b,3,c,1]. An odd trailing element stays in place.
         /// </summary>
         internal void NavigateAction()
         {
             PdfCosArray array = (m_pNamesDictionary[PdfNames.Names] as PdfCosArray);
 
-            bool bSorted = false;
-
-            while (!bSorted)
-            {
-                bSorted = true;
-
-                for (int i = 2; i < array.Length; i += 2)
-                {
-                    if (String.CompareOrdinal((array[i - 2] as PdfCosString).Value, (array[i] as PdfCosString).Value) > 0)
-                    {
-                        PdfCosObject temp;
-
-                        // swap two elements
-
-                        temp = array[i - 2];
-                        array[i - 2] = array[i];
-                        array[i] = temp;
-
-                        temp = array[i - 1];
-                        array[i - 1] = array[i + 1];
-                        array[i + 1] = temp;
-
-                        bSorted = false;
-                    }
+            int count = array.Length / 2;
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            string[] keys = new string[count];
+            PdfCosObject[] items = new PdfCosObject[2 * count];
+            bool bSorted = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                items[2 * i] = array[2 * i];
+                items[2 * i + 1] = array[2 * i + 1];
+                keys[i] = (items[2 * i] as PdfCosString).Value;
+
+                if (i > 0 && String.CompareOrdinal(keys[i - 1], keys[i]) > 0)
+                {
+                    bSorted = false;
+                }
+            }
+
+            if (bSorted)
+            {
+                return;
+            }
+
+            // OrderBy is stable, which keeps pairs with equal keys in their order
+            int[] order = Enumerable.Range(0, count).OrderBy(n => keys[n], StringComparer.Ordinal).ToArray();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i] != i)
+                {
+                    array[2 * i] = items[2 * order[i]];
+                    array[2 * i + 1] = items[2 * order[i] + 1];
                 }
             }
         }
